Nothing on screen shows the fries cooking. After the oven switch is tapped, only the oil particles and the fry sound play until the "well done" dialog appears, and the fries look exactly as they did raw. Players get no sense of progress and cannot tell how close the batch is to done. The fries should visibly turn golden as frying goes on and reach the cooked look when the dialog appears. The cooked colour should be adjustable in the Inspector. It should also be possible to switch the effect off and keep the old behaviour.

Today the frying phase is driven entirely by Update. While startfries is true, timer grows by 0.002 each frame. Once it passes 0.97, the completion sequence runs: the dialog is shown and punched, the potato particles play, the oil drops and fry sound stop, the completion sound plays and the forward button appears. Between the tap on the oven switch and that moment, nothing about the fries themselves changes. Start picks their sprite from the GameManager shape flags and never touches them again.

That gap is what I want to fill. The timer already measures how far along the frying is, so the information for a progress cue exists. It just is not shown. The most natural cue in a cooking scene is the food itself changing colour, and the fries are tk2dSprite objects whose colour can be set directly. No new art is needed.

Start already treats FriesMain, FriesMain1 and FriesMain2 as one group. Every shape flag applies the same sprite name to all three. I follow that grouping and tint all three together, so the batch stays visually consistent with how its shape was chosen. These are probably the fries sitting in the pan or fryer. Even if one of them sits elsewhere in the scene, it is the same batch and should look the same.

Rather than calling GameObject.Find three times on every frame, as the rest of the file tends to do, I collect the three tk2dSprite components once in Start. That happens after the shape blocks, so it sees the final sprites. The lookups there cannot fail in a new way when a shape flag is set, because the matching shape block a few lines earlier already calls GetComponent<tk2dSprite>() on the same three names. At the same moment I record each sprite's current colour as its raw colour.

Recording the raw colour per sprite, instead of adding a fixed "raw colour" field, is a deliberate choice. If I lerped from a hard-coded white and pushed that colour in Start, any tint a designer had set on those sprites in the scene would be overwritten before the player ever taps anything. Starting from whatever colour each sprite already has means nothing changes visually until frying actually begins.

The tint itself goes into one small helper. It takes a progress value, clamps it to the range 0 to 1, and sets each collected sprite's colour to Color.Lerp between its recorded raw colour and a public cookedFriesColor. The default cooked colour is a light golden tone, (1, 0.8, 0.45, 1). A public tintWhileFrying flag, true by default, makes the helper return at once when it is off. It also returns when the sprite array has not been filled, and it skips a null entry rather than throwing. Both fields are public so they can be tuned per scene in the Inspector. That is the "option" half of the request.

In Update, the helper is called with timer / 0.97 right after the timer step. That maps the existing completion threshold onto progress 1 without inventing a second notion of duration. In the completion branch, right after startfries is cleared, the helper is called once more with exactly 1. The last frame lands slightly past 0.97, so the clamp would already give 1. Even so, pinning it makes the finished colour exact and independent of that arithmetic. It also keeps the visual finish in the same block as the rest of the completion effects.

Take a concrete run with default values and white sprites. After 243 frames, timer is 0.486 and progress is about 0.501. The tint is then roughly (1, 0.90, 0.72): red stays 1, green drops by 0.2 times the progress, and blue drops by 0.55 times the progress. Under the present lines, the fries at that frame are still plain white. At the frame where timer first exceeds 0.97, the present code runs the completion sequence with unchanged fries. The new code runs the same sequence, and the fries sit at exactly (1, 0.8, 0.45). With tintWhileFrying set to false, every frame behaves as it does today.

One thing I considered and left alone is that the timer is advanced per frame rather than by Time.deltaTime. The Update comment already documents this, noting about 486 frames, or about 8 seconds at 60 fps. Changing it would change how long frying takes on every device, and that is not what this request is about. The tint follows the timer, so it is exactly as frame-dependent as the completion, and the two stay in step. I also keep the comparison timer>0.97 exactly as written, so the frame on which completion fires does not move.

Edge cases are few. Before the switch is tapped, startfries is false and the helper is never called, so the fries keep their scene colour through FriesMove. FriesMove repositions FriesMain and destroys its button, but the component reference cached in Start stays valid, so the tint follows it. After completion, startfries stays false, so the colour is not touched again. If a designer turns tintWhileFrying off in the middle of frying, the sprites simply freeze at their last tint. That seems acceptable for a debug-style toggle.

Two comments need updating so they stay true. The header comment at the top of the class describes everything that happens during frying, and it should mention the tint and the flag that disables it. The comment above the Update logic explains the timer and the one-shot finish. It should add that each step moves the tint in proportion to timer / 0.97, and that the finish pins it at the cooked colour. The new helper gets its own summary, matching the style of the other handlers.

A test, probably a play-mode one given how much here depends on scene objects, should pin down three things. The fries keep their original colour until the switch is tapped. Partway through, the colour lies strictly between the raw and cooked colours. On the frame the dialog appears, the colour equals cookedFriesColor exactly. A second case with tintWhileFrying disabled should check that the sprite colours never change. Adding the component to a bare GameObject, as host code elsewhere in the program does, is unaffected in its signature. The new public fields have defaults, so nothing has to be set.

@@ -3,7 +3,8 @@
  * switch, then taps the switch to start frying. While frying, Update advances a timer each frame,
  * and once it passes its limit it shows the completion dialog, sound and particles and reveals the
  * forward button. Start picks the fries sprite from GameManager's shape flags and asks AdsHandler
- * to show an alert.
+ * to show an alert. While frying, the three fries sprites are also tinted step by step from their
+ * own colour toward a configurable cooked colour, unless tintWhileFrying is turned off.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 		private float timer;
 		private GameObject Forward;
 		private GameObject welldone;
+		// When tintWhileFrying is on, the fries move from the colour they have at Start toward
+		// cookedFriesColor as the timer runs, and reach it exactly when frying finishes.
+		public bool tintWhileFrying = true;
+		public Color cookedFriesColor = new Color(1f, 0.8f, 0.45f, 1f);
+		private tk2dSprite[] friesSprites;
+		private Color[] friesRawColors;
 	// Use this for initialization
 		void Start () {
 		// Forward and welldone are both found while still active, since GameObject.Find skips
@@ -46,6 +53,17 @@
 		GameObject.Find("FriesMain").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("FriesMain").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("FA5"));
 		GameObject.Find("FriesMain1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("FriesMain1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("FA5"));
 		GameObject.Find("FriesMain2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("FriesMain2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("FA5"));}
+		// Collected after the shape blocks so the final sprites are used; their current colours
+		// are kept as the raw end of the frying tint.
+		friesSprites = new tk2dSprite[] {
+			GameObject.Find("FriesMain").GetComponent<tk2dSprite>(),
+			GameObject.Find("FriesMain1").GetComponent<tk2dSprite>(),
+			GameObject.Find("FriesMain2").GetComponent<tk2dSprite>()
+		};
+		friesRawColors = new Color[friesSprites.Length];
+		for (int i = 0; i < friesSprites.Length; i++) {
+			friesRawColors[i] = friesSprites[i].color;
+		}
 		welldone = GameObject.Find("Welldondialog");
 		welldone.SetActive(false);
 		AdsHandler.Instance.loadAndroidNative();
@@ -56,10 +74,14 @@
 		void Update () {
 		// timer grows by 0.002 per frame, not per second, so it passes 0.97 after about 486
 		// frames, around 8 seconds at 60 fps. startfries is cleared so the finish runs only once.
+		// Each step also moves the fries tint in proportion to timer/0.97, and the finish pins it
+		// at cookedFriesColor.
 		if (startfries) {
 				timer=timer+0.002f;
+				ApplyFryTint(timer/0.97f);
 				if(timer>0.97){
 					startfries=false;
+					ApplyFryTint(1f);
 					welldone.SetActive(true);
 					iTween.PunchScale(GameObject.Find("Welldondialog"),iTween.Hash("x",1,"y",1));
 			GameObject.Find("PotatoPartical").renderer.sortingOrder=30;
@@ -76,6 +98,22 @@
 				Application.LoadLevel(4);
 			}
 		}
+		}
+		/// <summary>
+		/// Colours the fries sprites for a frying progress from 0 (their raw colour) to 1
+		/// (cookedFriesColor). Does nothing when tintWhileFrying is off or before Start has
+		/// collected the sprites.
+		/// </summary>
+		void ApplyFryTint(float progress){
+			if (!tintWhileFrying || friesSprites == null) {
+				return;
+			}
+			float p = Mathf.Clamp01(progress);
+			for (int i = 0; i < friesSprites.Length; i++) {
+				if (friesSprites[i] != null) {
+					friesSprites[i].color = Color.Lerp(friesRawColors[i], cookedFriesColor, p);
+				}
+			}
 		}
 		/// <summary>
 		/// Handler for the oven switch, ignored until FriesMove sets timetoon. Destroying its
